In the sys_tablecolumns query, the choice between a single filter value and a list of values is written out three times, once each for catalog, schema and table, with every filter name repeated in both branches. A slip in one copy would quietly filter on the wrong part. State that rule once and have all three parts follow it, with query results unchanged.

The three assignments to catalogNames, schemaNames and tableNames are the same conditional expression with a different string in it. Each tests singleRestriction, then either wraps the result of GetFilterValue in a one-element array or takes the array from GetFilterValueArray. The filter name has to be typed in both arms, so "CatalogName", "SchemaName" and "TableName" each stand there twice. The line breaks fall in the middle of the argument lists, which makes it hard to see that the two arms of one statement agree, or that the three statements differ only in the name. If one arm read "SchemaName" where the other read "TableName", the code would still compile and would go wrong only for connections that take that arm.

I want the rule in one private method that receives the statement, the filter name, the parameters and the singleRestriction flag. The name is then written once per part and the branch once in total. Passing the flag in, rather than asking ProviderHelpers.QueryFullMetadataContains inside the method, keeps that question asked once per query, as it is today. A loop over the three names would also remove the repetition, but it would replace three clearly named locals with positions in an array, which is a poor trade for three items. I make the method an instance method because GetFilterValue and GetFilterValueArray are probably inherited, and I should not assume they are static.

Take a statement for which GetFilterValue returns "dbo" for "SchemaName". With singleRestriction true, the present expression gives schemaNames one element, "dbo", and the new method builds the same array. With singleRestriction false, suppose GetFilterValueArray returns "dbo" and "sales": today that array is assigned as it comes, and the new method returns it as it comes, with no copying or trimming.

The case to be careful with is a part that has no filter. GetFilterValue probably returns null there, and the present code wraps whatever it gets without looking, so the array still has one element. The method must do the same: turning that into an empty array could leave the later combination of the three parts with nothing to query. I put this in the comment on the method, because an array holding a single null looks like something to tidy away. The order of the calls also stays catalog, schema, table, so if reading a filter throws, it does so at the same point as before.

Nothing outside this class has to change. MetadataDataAccess creates the table with the parameterless constructor, which is untouched, and the new method is private. A test should pin both settings of the flag: with it on, each part yields exactly one element, including when the statement has no filter for that part; with it off, several values for one part all come through in order. It should also use different values for catalog, schema and table, so that a mixed-up name shows.

@@ -93,15 +93,12 @@
       // values for each part.
       bool singleRestriction = ProviderHelpers.QueryFullMetadataContains(connection,
         "Columns");
-      string[] catalogNames = singleRestriction ? new string[] { GetFilterValue(statement,
-        "CatalogName", parameters) } : GetFilterValueArray(statement,
-        "CatalogName", parameters);
-      string[] schemaNames = singleRestriction ? new string[] { GetFilterValue(statement,
-        "SchemaName", parameters) } : GetFilterValueArray(statement,
-        "SchemaName", parameters);
-      string[] tableNames = singleRestriction ? new string[] { GetFilterValue(statement,
-        "TableName", parameters) } : GetFilterValueArray(statement,
-        "TableName", parameters);
+      string[] catalogNames = GetNameFilters(statement,
+        "CatalogName", parameters, singleRestriction);
+      string[] schemaNames = GetNameFilters(statement,
+        "SchemaName", parameters, singleRestriction);
+      string[] tableNames = GetNameFilters(statement,
+        "TableName", parameters, singleRestriction);
       // The column name is passed straight to the provider query. The three boolean filters go
       // through StringUtil.Id with false as the second argument.
       string columnName = GetFilterValue(statement,
@@ -287,6 +284,21 @@
     }
 
     /// <summary>
+    /// Reads the filter values for one name part (catalog, schema or table). With
+    /// singleRestriction the result always has exactly one element, whatever GetFilterValue
+    /// returns, null included; otherwise the array from GetFilterValueArray is returned as is.
+    /// </summary>
+    private string[] GetNameFilters(EvdeFen.Sql.SqlQueryStatement statement, string filterName,
+      EvdeFen.Sql.QueryParameterCollection parameters, bool singleRestriction)
+    {
+      if (singleRestriction)
+      {
+        return new string[] { GetFilterValue(statement, filterName, parameters) };
+      }
+      return GetFilterValueArray(statement, filterName, parameters);
+    }
+
+    /// <summary>
     /// Formats an int as decimal text by string concatenation, for example 255 becomes "255" and -1
     /// becomes "-1".
     /// </summary>
